An if / else-if / else chain written with conditional choices costs one τ step per condition tested. For x = 0, `if(x > 0){P} else if(x == 0){Q} else {R}` first steps to the inner conditional and only then to Q. That adds an intermediate state and an extra τ for every else-if link, which inflates the explored state space and makes traces harder to read.

Code that builds conditional choices should be able to opt in to resolving the whole else-if chain in a single τ step, with a label that records every condition tested. Processes built the usual way must behave exactly as today.

Today `MoveOneStep` evaluates `ConditionalExpression` once through `GuardProcess.Holds` and adds exactly one `Configuration` that leads to `FirstProcess` or `SecondProcess`. The label is `[if(cond)]` or `[if!(cond)]`. When the else branch is itself a `ConditionalChoice`, which is how an else-if is represented, that configuration leads to the nested conditional. Only the next call to `MoveOneStep` on the nested process tests its condition and moves on. A chain of n else-if links can therefore take up to n+1 τ steps, and each one passes through a distinct intermediate process, each with its own `ProcessID`. None of those intermediate states carries any information the modeller asked for. They exist only because the chain is nested.

I want an opt-in mode where one τ step resolves the chain. The mode is a public `ResolveElseIfChain` field set through a new four-argument constructor. The existing three-argument constructor chains to it with `false`. That keeps the tree walker's call `new ConditionalChoice(first, second, condition)` compiling, and it gets exactly the process it gets now. I prefer an overload to an optional parameter because the three-argument signature then stays literally the same for anything that binds to it.

Inside `MoveOneStep`, the outer condition is evaluated as before. When the flag is on and that condition fails, I look at `SecondProcess as ConditionalChoice`. While that is non-null, I evaluate its condition in the same valuation and append its label fragment. The target becomes its first or second branch, and the walk continues only if that condition also failed. The walk follows else links only. A conditional inside a then-branch is a separate decision the modeller nested deliberately, so it keeps its own τ step. `ConditionalChoiceAtomic` is a different type, and because this class is sealed `ConditionalChoiceAtomic` cannot derive from it, so the `as` test never follows into an atomic conditional. That seems right, since the atomic variant probably has its own step semantics. The walk terminates because it only descends through object references held in fields of the process tree. Recursion through definitions probably goes through a reference process and not through a `ConditionalChoice` directly, but that still has to be checked.

The label fragments come from one small private helper, `BranchLabel`, that produces `[if(cond)]` or `[if!(cond)]`. With the flag off, the single label is built by the same helper and is character-for-character what the inline concatenation gives today. With the flag on, the fragments are concatenated in test order, so the trace shows exactly which conditions were checked and which way each went. The valuation passed to `Configuration` is still `GlobalEnv` unchanged, and the last argument stays `false`, because evaluating more guards changes no state.

An alternative would be to collapse chains structurally when the process is built, for example by rewriting nested conditionals into one multi-branch node. That would need a new process type and changes in the tree walker. It would also change `ToString` and the alphabet and variable functions. Doing it at step time keeps the process tree as it is, so `GetAlphabets`, `GetGlobalVariables`, `GetChannels` and `MustBeAbstracted` stay correct without changes. They already combine both branches, and the nested conditionals are still in the tree. Their variables already include the nested conditions through the nested `GetGlobalVariables` calls.

A process with the flag on has different transitions from one without it, even with the same branches and condition. So it must not share a `ProcessID`, which is probably used to key cached state. The key therefore starts with `ifchain(` instead of `if(` when the flag is set. The default key string is untouched, so existing IDs and anything keyed on them stay the same.

`ClearConstant` builds a fresh `ConditionalChoice` from cleared branches and condition. It must pass `ResolveElseIfChain` through, otherwise constant clearing would silently drop the mode. The header comment says the condition is evaluated "once" and that the display name records "which way the choice went". The first is false in chain mode, so the header needs updating to describe the chained evaluation and the combined label.

Take x = 0 and `if(x > 0){P} else if(x == 0){Q} else {R}`. With the default constructor, the outer process yields one configuration to the inner conditional, labelled `[if!(x > 0)]`, and the inner one then yields Q with `[if(x == 0)]`. Those are two τ steps and one intermediate state, and that stays so. With the flag on for the outer process, `MoveOneStep` yields a single configuration to Q labelled `[if!(x > 0)][if(x == 0)]`. With x = 1, both modes give one step to P labelled `[if(x > 0)]`, because the walk never starts when the first condition holds.

A test should pin down several cases. A three-link chain in chain mode yields exactly one configuration whose target is the correct leaf and whose label lists each tested condition in order. When every condition fails, the target is the final else branch. A conditional nested in a then-branch is not entered. The default constructor still yields one step to the nested conditional with the old label and the old `ProcessID` string. Finally, `ClearConstant` on a chain-mode process returns a chain-mode process.

@@ -1,8 +1,11 @@
 /*
  * Models a conditional choice that resolves in a τ step of its own. MoveOneStep evaluates the
- * condition once in the current valuation and adds exactly one configuration, for the chosen
- * branch, leaving the valuation unchanged. The display name records which way the choice went. The
- * other members combine both branches, since either one may be taken.
+ * condition in the current valuation and adds exactly one configuration, for the chosen branch,
+ * leaving the valuation unchanged. The display name records which way the choice went. When
+ * else-if chain resolution is on, a failed condition whose else branch is itself a
+ * ConditionalChoice is followed in the same step: each nested condition is evaluated in turn, the
+ * configuration goes to the branch finally selected, and the display name lists every condition
+ * tested. The other members combine both branches, since either one may be taken.
  */
 using System.Collections.Generic;
 using OBLAVIK.Common.Classes.Expressions;
@@ -21,14 +24,23 @@
         public CSPProcess FirstProcess;
         public CSPProcess SecondProcess;
         public Expression ConditionalExpression;
+        // When set, else-if links below this choice are resolved in this choice's single τ step.
+        public bool ResolveElseIfChain;
 
         public ConditionalChoice(CSPProcess first, CSPProcess second, Expression condition)
+            : this(first, second, condition, false)
+        {
+        }
+
+        public ConditionalChoice(CSPProcess first, CSPProcess second, Expression condition, bool resolveElseIfChain)
         {
             FirstProcess = first;
             SecondProcess = second;
             ConditionalExpression = condition;
-            // The key includes the IDs of the condition and of both branches.
-            ProcessID = CSPDataStore.DataManager.InitializeProcessID("if(" + condition.ExpressionID + "){" + FirstProcess.ProcessID + "}else{" + SecondProcess.ProcessID + "}");
+            ResolveElseIfChain = resolveElseIfChain;
+            // The key includes the IDs of the condition and of both branches; chain resolution
+            // steps differently, so it gets a key of its own.
+            ProcessID = CSPDataStore.DataManager.InitializeProcessID((resolveElseIfChain ? "ifchain(" : "if(") + condition.ExpressionID + "){" + FirstProcess.ProcessID + "}else{" + SecondProcess.ProcessID + "}");
         }
 
         public override void MoveOneStep(Valuation GlobalEnv, List<Configuration> list)
@@ -36,7 +48,30 @@
             // Both outcomes give a step, so this process never blocks: with x = 0, if(x > 0) steps
             // to Q with the label [if!(x > 0)].
             bool holds = GuardProcess.Holds(ConditionalExpression, GlobalEnv);
-            list.Add(new Configuration(holds ? FirstProcess : SecondProcess, OBLAVIK.Common.Classes.Ultility.Ultility.TAU, "[if" + (holds ? "" : "!") + "(" + ConditionalExpression + ")]", GlobalEnv, false));
+            CSPProcess target = holds ? FirstProcess : SecondProcess;
+            string label = BranchLabel(ConditionalExpression, holds);
+
+            if (ResolveElseIfChain)
+            {
+                // Follow else-if links: while the tested condition fails and the else branch is
+                // itself a ConditionalChoice, test its condition in the same step. Conditionals
+                // inside a then-branch are not part of the chain and keep their own τ step.
+                ConditionalChoice elseIf = holds ? null : SecondProcess as ConditionalChoice;
+                while (elseIf != null)
+                {
+                    bool nestedHolds = GuardProcess.Holds(elseIf.ConditionalExpression, GlobalEnv);
+                    label += BranchLabel(elseIf.ConditionalExpression, nestedHolds);
+                    target = nestedHolds ? elseIf.FirstProcess : elseIf.SecondProcess;
+                    elseIf = nestedHolds ? null : elseIf.SecondProcess as ConditionalChoice;
+                }
+            }
+
+            list.Add(new Configuration(target, OBLAVIK.Common.Classes.Ultility.Ultility.TAU, label, GlobalEnv, false));
+        }
+
+        private static string BranchLabel(Expression condition, bool holds)
+        {
+            return "[if" + (holds ? "" : "!") + "(" + condition + ")]";
         }
 
         public override HashSet<string> GetAlphabets(Dictionary<string, string> visitedDefinitionRefs)
@@ -63,7 +98,7 @@
 
         public override CSPProcess ClearConstant(Dictionary<string, Expression> constMapping)
         {
-            return new ConditionalChoice(FirstProcess.ClearConstant(constMapping), SecondProcess.ClearConstant(constMapping), ConditionalExpression.ClearConstant(constMapping));
+            return new ConditionalChoice(FirstProcess.ClearConstant(constMapping), SecondProcess.ClearConstant(constMapping), ConditionalExpression.ClearConstant(constMapping), ResolveElseIfChain);
         }
 
         public override bool MustBeAbstracted()
